ModelJointCVR can say separately which upper and lower braces are present, but its flange symmetry and brace rotation checks give only one answer for the whole joint. When either is false, a caller cannot tell whether the upper or the lower pair is at fault without going through the slots itself.

Please let callers read both checks per level, as AreUpperSymmetricFlangesMembers, AreLowerSymmetricFlangesMembers, ValidUpperBracesRotation and ValidLowerBracesRotation on ModelJointCVR. A level with no braces should count as passing. Which slots form each level should be settled consistently, and every existing property must keep its current results.

The class already thinks in two levels. HasUpperBraces and HasLowerBraces answer for each pair, and so do UpperBracesAvailable and LowerBracesAvailable. The two quality checks do not follow that pattern: AreSymmetricFlangesMembers and ValidBracesRotation each walk the whole m_braces array and return false at the first brace that fails. The level of the failing brace is known inside the loop and thrown away on return.

Take a joint built with flags _1 and _3, where the brace in slot 0 has a valid rotation and the one in slot 2 does not. Today ValidBracesRotation passes slot 0, skips the empty slot 1, reaches slot 2 and returns false. A caller who wants to report that the lower gusset side is the problem has to know that slots 2 and 3 are the lower pair and repeat the loop. That knowledge belongs in this class, not in whoever consumes it.

With the new properties the same joint gives true for ValidUpperBracesRotation and false for ValidLowerBracesRotation, while ValidBracesRotation is still false. The symmetry check behaves the same way: if only the brace in slot 1 lacks symmetric flanges, the upper answer is false, the lower one is true, and the joint-wide answer stays false as it is now.

The simplest route would be four more loops, each with its own literal slot bounds. I don't like it, because the pair layout is already spelled out by number in HasUpperBraces, in HasLowerBraces and in the two availability getters, and the layout is not regular. In the upper pair the first slot is the right side; in the lower pair the first slot is the left side. Adding more places that carry raw indices makes a left and right swap more likely, so I want the level properties to draw on one set of names.

So I give the four slots constants that state level and side: UpperRightSlot is 0, UpperLeftSlot is 1, LowerLeftSlot is 2 and LowerRightSlot is 3. Two small arrays, UpperSlots and LowerSlots, group them by level. These are private, so nothing outside the class can start to depend on them, and the numbers agree with the existing comment on m_braces.

The looping part becomes one private method, AllPresentBraces, which takes the slots to visit and the check to run. It skips a null slot and stops at the first brace that fails, which is exactly what both present loops do. The two checks differ only in which property of the brace they read, so passing a Predicate is enough. That needs the System namespace, hence the extra using directive; I avoid LINQ because a plain loop matches how the class is written.

The joint-wide properties then become the upper answer combined with the lower answer. The order of visiting is preserved: UpperSlots holds 0 then 1, LowerSlots holds 2 then 3, and the && operator does not look at the lower pair once the upper one has failed. That is the same early exit as the present loops. It also guarantees that the joint-wide result can never disagree with the per-level ones, since it is made from them.

The availability getters are the other place where the layout matters. Their bodies are the same decision written twice with different indices and with Left and Right swapped between them. I fold them into GetBracesAvailable, which takes the right slot and the left slot explicitly. The upper getter passes UpperRightSlot and UpperLeftSlot, and the lower one passes LowerRightSlot and LowerLeftSlot, so the mirroring is visible in the call and not hidden in the order of branches.

Checking that against the present branches: with only slot 0 filled, the upper getter returns Right today. In the new method hasRight is true and hasLeft is false, so they differ and the result is Right. With only slot 2 filled, the lower getter returns Left today; there hasRight looks at slot 3 and is false, hasLeft looks at slot 2 and is true, and the result is Left.

The odd case is an empty pair, for which both getters return Both. It is tempting to introduce a distinct answer for it, but the comments above the getters document this and point to HasUpperBraces and HasLowerBraces for telling the cases apart, and existing code probably relies on it. The new method therefore returns Both whenever the two flags are equal, which covers both filled and both empty, and I say so in its comment so that it doesn't read as an oversight.

The same question arises for the new checks on a level without braces. The present joint-wide properties return true when there are no braces at all, and a joint with upper braces only must not start failing because its lower pair is empty. So an empty level has to pass, and the doc comments say that an empty level gives true. A caller who needs to know whether anything was actually checked can combine the answer with HasUpperBraces or HasLowerBraces, as already advised for availability.

For callers, the change is purely additive. The factory builds the joint with the same five constructor arguments, and the 3D drawer casts to ModelJointCVR and reads Beam and Braces; none of that is affected. I put the new properties on the class and leave IModelJointCVR alone, because extending the interface would force any other implementer to follow. Code that holds only the interface will have to cast for now, and whether the interface should grow is a separate decision.

I also change HasUpperBraces and HasLowerBraces to use the slot constants, so that presence, side and checks all refer to the same layout. Their logic stays a plain or of two null tests; a helper for two operands would only add indirection. The summary at the top of the file gets a few words on the per-level answers, because it describes what the remaining properties report.

Tests should pin down availability for all four fillings of each pair, particularly that slot 0 alone gives Right, slot 2 alone gives Left and an empty pair gives Both. For the checks, I would cover a failure in only the upper pair, in only the lower pair and in both, plus a joint with no braces, where all six check properties are true. In every one of those cases the joint-wide value should equal the upper and lower values combined.

@@ -3,8 +3,10 @@
  * slots. A slot is filled only if the matching Braces flag was passed to the constructor. Equals
  * compares the beam and then each slot, and the same slots must be occupied on both joints.
  * CreateAssigner hands design to the base class's gusset assigner. The remaining properties report
- * which slots are filled and combine per-brace checks while skipping empty slots.
+ * which slots are filled and combine per-brace checks while skipping empty slots, both for the
+ * whole joint and for the upper and lower pairs separately.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Model;
@@ -20,6 +22,18 @@
         /// (Brace3, Brace4). A slot whose flag was not passed stays null from construction.
         /// </summary>
         readonly Brace[]                m_braces    ;
+
+        // Level and side of each slot. The two levels are mirrored: the upper pair starts on the
+        // right, the lower pair on the left.
+        const int                       UpperRightSlot  = 0;
+        const int                       UpperLeftSlot   = 1;
+        const int                       LowerLeftSlot   = 2;
+        const int                       LowerRightSlot  = 3;
+
+        // Slots of each level in ascending order, so that visiting the upper and then the lower
+        // level goes through the braces in slot order.
+        static readonly int[]           UpperSlots      = { UpperRightSlot, UpperLeftSlot };
+        static readonly int[]           LowerSlots      = { LowerLeftSlot, LowerRightSlot };
 
         public ModelJointCVR(
             int ID, 
@@ -107,6 +121,40 @@
         }
 
         /// <summary>
+        /// Runs the check on the braces in the given slots and stops at the first one that fails.
+        /// Empty slots are skipped, so the result is true when none of the slots is filled.
+        /// </summary>
+        bool AllPresentBraces(int[] Slots, Predicate<Brace> Check)
+        {
+            foreach (int slot in Slots)
+            {
+                if (m_braces[slot] != null && !Check(m_braces[slot]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports which side of one level is filled. An empty level gives Both, the same as a full
+        /// one.
+        /// </summary>
+        CVRBracesAvailable GetBracesAvailable(int RightSlot, int LeftSlot)
+        {
+            bool hasRight = m_braces[RightSlot] != null;
+            bool hasLeft = m_braces[LeftSlot] != null;
+
+            if (hasRight == hasLeft) //Both braces are present, or none is
+            {
+                return CVRBracesAvailable.Both;
+            }
+
+            return hasRight ? CVRBracesAvailable.Right : CVRBracesAvailable.Left;
+        }
+
+        /// <summary>
         /// Only the beam's member type is checked; braces do not affect the result.
         /// </summary>
         public bool AreMembersPrismatic
@@ -129,9 +177,9 @@
 
         public IBrace[] Braces => m_braces;
 
-        public bool HasUpperBraces => m_braces[0] != null || m_braces[1] != null;
-
-        public bool HasLowerBraces => m_braces[2] != null || m_braces[3] != null;
+        public bool HasUpperBraces => m_braces[UpperRightSlot] != null || m_braces[UpperLeftSlot] != null;
+
+        public bool HasLowerBraces => m_braces[LowerLeftSlot] != null || m_braces[LowerRightSlot] != null;
 
         public bool HasBrace1 => m_braces[0] != null;
 
@@ -146,100 +194,44 @@
         /// is Both, the same as when both are present, so use HasUpperBraces to tell those cases
         /// apart.
         /// </summary>
-        public CVRBracesAvailable UpperBracesAvailable
-        {
-            get
-            {
-                if (m_braces[0] != null && m_braces[1] != null) //Both braces are present
-                {
-                    return CVRBracesAvailable.Both;
-                }
-                else if (m_braces[0] != null) //Only Brace 1 is present
-                {
-                    return CVRBracesAvailable.Right;
-                }
-                else if (m_braces[1] != null) //Only Brace 2 is present
-                {
-                    return CVRBracesAvailable.Left;
-                }
-                else
-                {
-                    return CVRBracesAvailable.Both;
-                }
-            }
-        }
+        public CVRBracesAvailable UpperBracesAvailable => GetBracesAvailable(UpperRightSlot, UpperLeftSlot);
 
         /// <summary>
         /// The mapping mirrors the upper pair: slot 2 alone reports Left and slot 3 alone reports
         /// Right. No lower braces also gives Both, and HasLowerBraces separates that case.
         /// </summary>
-        public CVRBracesAvailable LowerBracesAvailable
-        {
-            get
-            {
-                if (m_braces[2] != null && m_braces[3] != null) //Both braces are present
-                {
-                    return CVRBracesAvailable.Both;
-                }
-                else if (m_braces[2] != null) //Only Brace 3 is present
-                {
-                    return CVRBracesAvailable.Left;
-                }
-                else if (m_braces[3] != null) //Only Brace 4 is present
-                {
-                    return CVRBracesAvailable.Right;
-                }
-                else
-                {
-                    return CVRBracesAvailable.Both;
-                }
-            }
-        }
+        public CVRBracesAvailable LowerBracesAvailable => GetBracesAvailable(LowerRightSlot, LowerLeftSlot);
 
         /// <summary>
         /// Looks only at braces, not the beam. Empty slots are skipped, so a joint with no braces
         /// returns true.
         /// </summary>
-        public bool AreSymmetricFlangesMembers
-        {
-            get
-            {
-                for (int i = 0; i < m_braces.Length; i++)
-                {
-                    if (m_braces[i] != null)
-                    {
-                        if (!m_braces[i].SymmetricFlangesMember)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }
-        }
+        public bool AreSymmetricFlangesMembers => AreUpperSymmetricFlangesMembers && AreLowerSymmetricFlangesMembers;
+
+        /// <summary>
+        /// The symmetric flanges check for Brace1 and Brace2 only. True if there are no upper braces.
+        /// </summary>
+        public bool AreUpperSymmetricFlangesMembers => AllPresentBraces(UpperSlots, brace => brace.SymmetricFlangesMember);
+
+        /// <summary>
+        /// The symmetric flanges check for Brace3 and Brace4 only. True if there are no lower braces.
+        /// </summary>
+        public bool AreLowerSymmetricFlangesMembers => AllPresentBraces(LowerSlots, brace => brace.SymmetricFlangesMember);
 
         /// <summary>
         /// Returns false at the first present brace whose ValidRotation is false. With no braces it
         /// returns true.
         /// </summary>
-        public bool ValidBracesRotation
-        {
-            get
-            {
-                foreach (var brace in m_braces)
-                {
-                    if (brace != null)
-                    {
-                        if (!brace.ValidRotation)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }
-        }
+        public bool ValidBracesRotation => ValidUpperBracesRotation && ValidLowerBracesRotation;
+
+        /// <summary>
+        /// The rotation check for Brace1 and Brace2 only. True if there are no upper braces.
+        /// </summary>
+        public bool ValidUpperBracesRotation => AllPresentBraces(UpperSlots, brace => brace.ValidRotation);
+
+        /// <summary>
+        /// The rotation check for Brace3 and Brace4 only. True if there are no lower braces.
+        /// </summary>
+        public bool ValidLowerBracesRotation => AllPresentBraces(LowerSlots, brace => brace.ValidRotation);
     }
 }
